When the CTC items for DTC mapping cannot be selected because the calculation header does not exist, or because its company is the designated entity of several groups, the failure shows only LINQ's generic sequence wording. Whoever reads it cannot tell which record is at fault. Both failures should state the problem in plain words with the ids involved. The exception type and successful results must stay as they are.

The method has two points where bad input or bad data stops it, and both rely on LINQ to do the complaining. The header lookup ends in Single, so an unknown id gives an InvalidOperationException saying that the sequence contains no elements. The designated entity lookup uses SingleOrDefault, so a company designated by two groups gives the same type with wording about more than one element. Neither text mentions a header, a company or a group. The method is called both when new calculations are created and from the DTC logic, so such a text probably surfaces far from its cause.

I want to change the wording and nothing else about the failure. For the header I use SingleOrDefault with the same predicate and throw when it returns null. The type stays InvalidOperationException, so a caller that catches by type still works. An argument exception would describe an unknown id a little better, but it would change what callers can catch. Wrapping the existing calls in a try and catch is also possible, but it would have to guess which condition was hit, and it could swallow an unrelated InvalidOperationException from the context.

The group lookup needs more than a null check, because a useful message has to name the clashing groups, and SingleOrDefault throws before I can see them. So I load the matching groups into a list, throw if there is more than one, and set isACompanyGroup from a count of exactly one. I keep loading whole Group entities rather than only their ids, so the context still materialises the single match as it does now. The list could in theory be longer than the two rows needed to detect a clash, but the full set of ids is what someone needs to repair the data, and it should be tiny. I sort the ids so that the text is stable.

Take calcHeaderId 42 with no such header. Today the message is the generic one about no elements; afterwards it reads "Cannot select CTC items for DTC mapping: no calculation header with id 42 exists." Now take header 42 of company 7, designated by groups 3 and 5. Today the text only says there is more than one element; afterwards it names header 42, company 7 and group ids 3, 5. With no matching group the flag is still false, and with one it is still true, so the rest of the method receives the same value.

Tests should pin the exception type and the presence of the ids for both failures, and the unchanged flag behaviour for zero and one designating group. It still has to be checked that no caller compares the old message text. The comment on Single becomes false and needs rewriting, and the summary at the top of the file should mention the two failures, since they are now a deliberate part of what the method tells its callers.

@@ -4,7 +4,8 @@
  * groups that allow DTC mapping. It then appends further item sets depending on the header's
  * company: whether it is a group's designated entity, whether it is not a division or belongs to
  * such a group, and whether any item has a mine income category. Each query runs at once through
- * ToList.
+ * ToList. An unknown header, or a company that is the designated entity of several groups, ends in
+ * an InvalidOperationException whose message names the ids involved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,32 @@
     {
         public static List<CTCItem> SelectCTCItemsForDTCMappingByCalcHeader(this IRenveFenDbContext db, int calcHeaderId)
         {
-            // Single throws when no header has this id; Include loads Company so the checks below
-            // can read it.
+            // Include loads Company so the checks below can read it.
             var calcHeader = db.CalcHeader
                 .Include(x => x.Company)
-                .Single(x => x.Id == calcHeaderId);
+                .SingleOrDefault(x => x.Id == calcHeaderId);
+            if (calcHeader == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select CTC items for DTC mapping: no calculation header with id {0} exists.",
+                    calcHeaderId));
+            }
             var company = calcHeader.Company;
-            // SingleOrDefault throws if more than one group designates this company.
-            var isACompanyGroup = db.Group.SingleOrDefault(x => x.DesignatedEntityCompanyID == company.CompanyID) != null;
+            // At most one group may designate this company; all matches are loaded so that the
+            // message can name them.
+            var designatingGroups = db.Group
+                .Where(x => x.DesignatedEntityCompanyID == company.CompanyID)
+                .ToList();
+            if (designatingGroups.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select CTC items for DTC mapping: calculation header {0} belongs to company {1}, "
+                    + "which is the designated entity of more than one group (group ids {2}).",
+                    calcHeaderId,
+                    company.CompanyID,
+                    string.Join(", ", designatingGroups.Select(x => x.GroupID).OrderBy(id => id))));
+            }
+            var isACompanyGroup = designatingGroups.Count == 1;
             // True when the company belongs to any group that has a designated entity company.
             var hasCompanyGroup = (from companyGroup in db.CompanyGroup
                                    join @group in db.Group on companyGroup.GroupID equals @group.GroupID
